Anyone reading a numeric reading today has to know the bit layout of its status bitmap by heart to answer simple questions: is the value over or under range, which alarm applies, is the numeric active, continuous or dubious, and how old a spot reading is. Each caller repeats its own bit arithmetic over the same fourteen flags. I want the reading itself to answer these questions directly, as read-only views over the existing status word. The bitmap, its wire layout and the current StatusBits view must stay exactly as they are.

The class carries two members: `Value` at index 0 and `StatusBits` at index 1. `StatusBits` is handed out as a cached `BitMask<StatusBitsEnum, ushort>` view built over `this` and index 1. The `StatusBitsEnum` names fourteen bit positions that fall into clear groups. Bits 0 to 3 describe range: ValidRange, OverRange, UnderRange and UndeterminedRange. Bits 4 to 7 describe alarms: NoAlarm, UpperLimitAlarm, LowerLimitAlarm and OtherAlarm. Bits 8 and 9 are NumericActive and Continuous. Bits 10 to 12 give spot age as SpotOld, SpotRecent and SpotNew, and bit 13 is Dubious. The class says nothing about these groups. A caller who wants to know "what range state is this reading in" has to test four bits and pick one.

This is knowledge that belongs to the class. The enum already lives here, and so does the member index of the status word. So the grouping should live here too, and callers should not have to rebuild it. Code elsewhere already pulls `CNumDStd` instances out of parent objects, for example the systolic numeric of NIBP and a numeric held at index 18 of the CO2 data. Those readers are exactly the ones who would otherwise repeat the decoding.

I add three group accessors. `RangeState` looks at bits 0 to 3, `AlarmState` at bits 4 to 7 and `SpotState` at bits 10 to 12. Each returns the lowest bit set within its group as a `StatusBitsEnum?`, or null when no bit in the group is set. I reuse the existing enum values and add no new enum. Callers already know those names, and a null result says plainly "the device did not report this group", so I do not have to invent a sentinel. I also add three booleans, `IsActive`, `IsContinuous` and `IsDubious`, for the single-bit flags.

I also considered building these on top of the `StatusBits` view. I do not know the BitMask API beyond its constructor, so relying on its members would be guesswork. Instead, a private `StatusWord` reads `base[1]` the same way `Value` reads `base[0]`. It converts the result with `System.Convert.ToUInt16` rather than a direct unboxing cast. The stored object is probably a boxed ushort, but the conversion also copes with any other integral box, and `Convert.ToUInt16(null)` yields 0. On a freshly constructed object with no status yet, every accessor then reports null or false and does not throw. The helpers `IsSet` and `FirstSet` test a bit by shifting 1 by the enum's integer value, and `FirstSet` walks from the first to the last enum value of a group inclusive. That works because each group occupies consecutive positions, and the enum comments I add say so.

None of the new properties carries a `MemberIndex` attribute. The metadata of the class is probably gathered from that attribute, as `DefaultClassId` and the two member properties suggest. In that case plain read-only properties do not change the member layout, the class id or anything sent on the wire. The `StatusBits` view, its caching in `bm_StatusBits`, all four constructors and both implicit conversions stay as they are. The conversion from `DMOIB` still returns a `CNumDStd`, so the existing casts elsewhere compile and behave as before.

Here is an example. Suppose the status word holds 0x0122, which is bits 1, 5 and 8. Today a caller sees only the raw view and must decode it. With the new lines, `RangeState` gives OverRange, `AlarmState` gives UpperLimitAlarm and `SpotState` gives null. `IsActive` is true, while `IsContinuous` and `IsDubious` are false. A status word of 0x0000 gives null for all three groups and false for all three flags.

One edge case is a malformed word with more than one bit set inside a group. Take 0x0003, which has both ValidRange and OverRange. `RangeState` returns ValidRange, because the scan goes from the lowest position upward. I document "lowest bit set wins" on the properties so that the behaviour is a stated rule and not an accident. Bits 14 and 15 are not named by the enum, and none of the accessors looks at them.

The header comment at the top of the file describes what the class carries. It should now mention that the class also decodes the range, alarm and spot groups. I extend the summary of `StatusBits` to point readers at the new accessors. Inside `StatusBitsEnum` I add short comments marking where each group begins, without changing any name or value. The helpers go into their own region after the nested-classes region, next to the cached field, so that the properties region keeps only public surface.

A test should pin down several cases. First, the zero word gives null and false everywhere. Second, each group returns the right member for a single set bit, including its first and last members: ValidRange and UndeterminedRange, NoAlarm and OtherAlarm, SpotOld and SpotNew. Third, a word with two bits in one group returns the lower one. Fourth, bits outside a group never leak into it, for example bit 8 alone leaves `AlarmState` and `SpotState` null. Finally, `StatusBits` still returns the same cached instance on repeated reads.

@@ -3,7 +3,8 @@
  * naming which of 31 quantities, from SpSTANDARD to SpALL, the reading belongs to. Value and
  * StatusBits map to members 0 and 1 of the base object through the inherited indexer. StatusBits
  * keeps one cached BitMask view. Its species list matches that of the numeric config class, which
- * carries the threshold values.
+ * carries the threshold values. Read-only helpers decode the range, alarm and spot-age groups of
+ * the status word and its single-bit flags, so callers need not repeat the bit arithmetic.
  */
 using PAL = global::WelchAllyn.IO.WACP;
 
@@ -116,7 +117,10 @@
 			set { base[0] = value; }
 		}
 
-		/// <summary>Bit map of numeric status.</summary>
+		/// <summary>
+		/// Bit map of numeric status. RangeState, AlarmState, SpotState, IsActive, IsContinuous and
+		/// IsDubious give decoded read-only views of the same word.
+		/// </summary>
 		[PAL.MemberIndex(1)]
 		public PAL.BitMask<StatusBitsEnum, ushort> StatusBits 
 		{
@@ -127,6 +131,45 @@
 				return bm_StatusBits ?? (bm_StatusBits = new PAL.BitMask<StatusBitsEnum, ushort>(this, 1)); 
 			}
 		}
+
+		/// <summary>
+		/// Range group of StatusBits (ValidRange to UndeterminedRange): the lowest bit set in the
+		/// group wins, or null when none is set.
+		/// </summary>
+		public StatusBitsEnum? RangeState
+		{
+			get { return FirstSet(StatusBitsEnum.ValidRange, StatusBitsEnum.UndeterminedRange); }
+		}
+
+		/// <summary>Alarm group of StatusBits (NoAlarm to OtherAlarm); lowest bit set wins, or null.</summary>
+		public StatusBitsEnum? AlarmState
+		{
+			get { return FirstSet(StatusBitsEnum.NoAlarm, StatusBitsEnum.OtherAlarm); }
+		}
+
+		/// <summary>Spot age group of StatusBits (SpotOld to SpotNew); lowest bit set wins, or null.</summary>
+		public StatusBitsEnum? SpotState
+		{
+			get { return FirstSet(StatusBitsEnum.SpotOld, StatusBitsEnum.SpotNew); }
+		}
+
+		/// <summary>True when the NumericActive bit is set.</summary>
+		public bool IsActive
+		{
+			get { return IsSet(StatusBitsEnum.NumericActive); }
+		}
+
+		/// <summary>True when the Continuous bit is set.</summary>
+		public bool IsContinuous
+		{
+			get { return IsSet(StatusBitsEnum.Continuous); }
+		}
+
+		/// <summary>True when the Dubious bit is set.</summary>
+		public bool IsDubious
+		{
+			get { return IsSet(StatusBitsEnum.Dubious); }
+		}
 		#endregion
 
 		#region Enumerations
@@ -134,16 +177,19 @@
 		/// <summary>Bit locations for StatusBits.</summary>
 		public enum StatusBitsEnum
 		{
+			// Range group: consecutive bits 0 to 3.
 			ValidRange = 0,
 			OverRange = 1,
 			UnderRange = 2,
 			UndeterminedRange = 3,
+			// Alarm group: consecutive bits 4 to 7.
 			NoAlarm = 4,
 			UpperLimitAlarm = 5,
 			LowerLimitAlarm = 6,
 			OtherAlarm = 7,
 			NumericActive = 8,
 			Continuous = 9,
+			// Spot age group: consecutive bits 10 to 12.
 			SpotOld = 10,
 			SpotRecent = 11,
 			SpotNew = 12,
@@ -157,6 +203,33 @@
 		private PAL.BitMask<StatusBitsEnum, ushort> bm_StatusBits;
 
 		#endregion
+
+		#region Status Helpers
+
+		// Raw status word from member 1; a missing value reads as 0.
+		private ushort StatusWord
+		{
+			get { return System.Convert.ToUInt16(base[1]); }
+		}
+
+		private bool IsSet(StatusBitsEnum bit)
+		{
+			return (StatusWord & (1 << (int)bit)) != 0;
+		}
+
+		// Scans the consecutive positions first..last and returns the lowest one set.
+		private StatusBitsEnum? FirstSet(StatusBitsEnum first, StatusBitsEnum last)
+		{
+			ushort bits = StatusWord;
+			for (int bit = (int)first; bit <= (int)last; bit++)
+			{
+				if ((bits & (1 << bit)) != 0)
+					return (StatusBitsEnum)bit;
+			}
+			return null;
+		}
+
+		#endregion
 	}
 
 	#endregion
